A handler of the list view's drag event cannot easily tell whether the user wants a copy, a move or a link. It only has the raw key bits and has to decode them and check the allowed effects itself. Let the event answer this for Ctrl, Shift and both together, with the handler choosing what a plain drag means, and never give an effect the drag source does not allow.

ACViewDragEventArgs adds a drop index, a center flag and DraggingState to the ordinary drag event, and so covers where the drop lands. It adds nothing about what the user wants done there. That information exists only in the inherited KeyState, an integer in which mouse buttons and modifier keys are mixed as bits. Any handler that wants Ctrl to copy and Shift to move has to know those bit values and compare the outcome with AllowedEffect. The explorer window starts its drags with Copy and Move both offered, so the choice is a real one, yet one drop path there sets Effect to either Copy or None.

I want the decoding to live on the event class, since everything it needs is already inherited there. The two modifier bits, 4 for Shift and 8 for Ctrl, become named private constants. A method, GetRequestedEffect, maps Ctrl with Shift to Link, Ctrl alone to Copy and Shift alone to Move, which is the usual Windows convention. With neither key held it uses an effect passed in by the handler. I prefer that parameter to a plain property because a property would have to fix the meaning of an unmodified drag for everyone, and a move within a list and a copy into a folder are both sensible defaults. Assigning Effect automatically is also wrong: the handler may still refuse the drop because of its target, so the method only returns a value and leaves Effect alone.

The result is masked with AllowedEffect. Take a left-button drag with Ctrl held, so KeyState is 9, with Copy and Move allowed and Move as the handler's default. Today the handler sees only the 9; the new method returns Copy. With Shift instead, KeyState is 5 and the answer is Move. With both keys KeyState is 13, the request is Link, and the mask turns it into None because the source does not offer links.

I return None there on purpose rather than falling back to the default. Someone who holds keys for one operation should not silently get another, and None lets the handler show that the drop is refused. The same mask applies to the default, so a handler passing Move to a copy-only drag also gets None. The mouse button bits have to be ignored, which is why I test individual bits and never compare KeyState as a whole. Alt is left out: an Alt drag counts as a plain one unless Ctrl or Shift is held too.

Existing handlers are unaffected, because nothing calls the method on its own and DraggingState keeps its form. Tests should pin the four modifier combinations with a mouse button bit set, plus a requested effect and a default effect that the source does not allow. Adopting the method in the drop handlers is a separate step, and it still has to be checked that whoever raises the event passes the chosen Effect back to the original drag arguments.

@@ -49,6 +49,10 @@
         private int dropIndex;
         private bool blCenter;
 
+        // Bits of KeyState that stand for the modifier keys.
+        private const int KeyStateShift = 4;
+        private const int KeyStateCtrl = 8;
+
         public int DropIndex
         {
             get
@@ -66,6 +70,33 @@
         }
 
         public int DraggingState { get; set; }
+
+        /// <summary>
+        /// Returns the effect the user asks for with the modifier keys: Ctrl+Shift is Link, Ctrl is
+        /// Copy, Shift is Move, and neither key gives defaultEffect. The result is None when the
+        /// drag source does not allow that effect. Effect itself is not changed.
+        /// </summary>
+        public System.Windows.Forms.DragDropEffects GetRequestedEffect(System.Windows.Forms.DragDropEffects defaultEffect)
+        {
+            bool shift = (KeyState & KeyStateShift) != 0;
+            bool ctrl = (KeyState & KeyStateCtrl) != 0;
+
+            System.Windows.Forms.DragDropEffects requested = defaultEffect;
+            if (ctrl && shift)
+            {
+                requested = System.Windows.Forms.DragDropEffects.Link;
+            }
+            else if (ctrl)
+            {
+                requested = System.Windows.Forms.DragDropEffects.Copy;
+            }
+            else if (shift)
+            {
+                requested = System.Windows.Forms.DragDropEffects.Move;
+            }
+
+            return requested & AllowedEffect;
+        }
 
         /// <summary>
         /// Every field of the incoming drag event is passed to the base constructor, so the new
